Confirming the number editor without changing anything still writes the value back to the bound source and signals an edit. A view should be able to opt out of that, so only real changes reach the source. Views that do not opt in must behave as today.

When the editor closes with `OkButton`, or with a result whose integer value is 2048, the callback calls `editableNumber.SetValue((float)tempCopy.Value)` and then `OnValueEdited()`. It never checks whether the number in `tempCopy` differs from what the source already holds. Opening the editor to look at a value and pressing OK therefore counts as an edit. The narrowing to float makes this worse: if `Value` is a double, as the cast suggests, a source holding 0.1 receives roughly 0.100000001 although the user changed nothing.

I make this an opt-in property, `SkipUnchangedValue`, rather than a new rule for every view. Some handlers probably treat the edit notification as "the user confirmed", and a source may react to being set even with the same number. An auto-implemented bool starts as false, so code that creates the view with `new TelvarenEditNumberView()` and sets nothing else keeps the unconditional write and notification.

The comparison has to use the value that would really be written, so I narrow both sides to float. Comparing unrounded values would go wrong after a 2048 result: the source may then hold the rounded 0.1 while `tempCopy` still holds the exact one, and a following OK would look like a change. I also read `editableNumber.Value` when the result arrives instead of remembering the starting value. If the source moves from 5 to 6 while the editor is open and the user confirms 5, the 5 is still written. The cost is that a change too small for a float to represent counts as no change, but writing it would only store that same float.

With the option on, a source at 5 confirmed as 5 gets neither `SetValue` nor `OnValueEdited`, where today it gets both; 5 changed to 7 gets both either way. A test should pin those two cases, the default with an unchanged value, and an unchanged 0.1 that stays exact in the source. The comment above the write says that accepting always writes the copy back, so it has to mention the exception.

@@ -48,6 +48,15 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Get/Set whether accepting the editor without changing the number leaves the source alone.
+		/// </summary>
+		/// <remarks>
+		/// False by default, so every accepted edit is written and reported. Values are compared
+		/// as floats, the precision in which they are written.
+		/// </remarks>
+		public bool SkipUnchangedValue { get; set; }
 
 		/// <summary>
 		/// Get/Set the text to display.
@@ -124,13 +133,18 @@
 						try
 						{
 							// Either OK or a result whose integer value is 2048 writes the copy
-							// back, with the value narrowed to float.
+							// back, with the value narrowed to float, unless SkipUnchangedValue is
+							// set and the source already holds that value.
 							if (result == TelvarenDialogResult.OkButton || (int)result == 2048)
 							{
 								try
 								{
-									editableNumber.SetValue((float)tempCopy.Value);
-									OnValueEdited();
+									float newValue = (float)tempCopy.Value;
+									if (!SkipUnchangedValue || newValue != (float)editableNumber.Value)
+									{
+										editableNumber.SetValue(newValue);
+										OnValueEdited();
+									}
 								}
 								catch (Exception ex)
 								{
